The record picker commits as soon as a data cell is touched, so one stray tap on the wrong row hands that row to the caller and closes the form. The form creates an Accept button but never places it in the command row, so there is no second step. A caller should be able to ask for one when opening the picker: a tap only highlights the row, Accept stays disabled until a row is marked and then hands it over, and the cells cannot be edited meanwhile. Callers that don't ask keep today's one-tap behaviour.

The picker acts on the press itself. The summary on dgItems_MouseDown says so: a cell hit selects immediately through ProcessClick, and a row header hit only records ClickRow. For a short list that is quick and pleasant. For a list where neighbouring rows look alike it is unforgiving, because the user gets no chance to see which row was hit before the caller receives it. On a touch screen the finger covers the very row that matters.

The form already has half of the alternative. InitializeComponent builds btnAccept beside btnCancel, yet its own summary says that only Cancel is placed in the command row. Accept_Click is no help either: it sets DialogResult.OK, saves the widths and closes, and by its own summary it never calls OnAccept. Simply showing the button would give a form that answers OK and delivers no record, which is worse than having no button.

So I want an opt-in mode chosen at construction. I know of a caller that builds the form with an owner, the text "Please Select" and a table, then calls Show, and it must go on working untouched. I keep the five-argument constructor and let it pass false to a six-argument one that takes confirmPick. A settable property would be an option, but the constructor calls InitializeComponent, which lays out the command row, so the choice has to be known before that. An extra constructor argument gets that order right by itself.

In the new mode the pick is made on release, not on press. The grid does its own work on a press, moving the current cell and clearing its row selection, and as far as I know the stock DataGrid does this after it raises MouseDown. A highlight set in the press handler would probably be wiped straight away. Therefore the press only drops the earlier pick, and the release marks whatever row is under the pointer. A finger that lands on row 3 and slides to row 5 before lifting marks row 5, which is what the user sees highlighted.

Take a concrete tap on row 3, column 1. At present the press goes through ProcessClick at once with 3 and 1, and the form is finished. With confirmPick the press calls SetPick(-1, 0), which leaves ClickRow at -1 and Accept disabled. The release calls SetPick(3, 1): row 3 is highlighted, ClickRow is 3, ClickColumn is 1, and Accept becomes enabled. A second tap on row 7 unselects row 3 and marks row 7. Only Accept then calls ProcessClick, with 7 and the column that was tapped.

The starting value of ClickRow needs care. The field is a plain int, so before any mouse event it holds 0, although its comment promises -1 when nothing was hit. Nothing suffers from that while a tap commits directly, but with an Accept button a 0 would mean that the first row counts as picked before the user has touched anything. The constructor now sets it to -1, and EnableButtons enables Accept only when enable is true and ClickRow is at least 0. With ClickRow at -1, EnableButtons(true) leaves Accept disabled and Cancel enabled.

Sorting is the other way an index can go stale. ClickRow is a position in the grid, so after a sort by another column the same number may point to a different record. A tap on a column header is also a press on the grid, and in the new mode every press drops the pick before anything else happens. The user has to mark the row again in the new order. That is a small cost, and it rules out accepting a record that merely slid into the old position.

The keyboard can separate the highlight from the stored pick as well. In the stock grid the arrow keys clear the selected rows without any mouse event, so ClickRow could still say 3 while nothing is highlighted. Accept_Click therefore asks IsSelected for the stored row first. If the row is no longer selected, it drops the pick, which disables the button, and returns without calling anyone. The rule is easy to state: Accept hands over the highlighted row or nothing. I considered making the pick follow the current cell, but the grid has a current cell from the start, which would bring back the problem of a row nobody chose.

Keeping the form open after a tap has a consequence that the one-tap mode hardly meets: a tapped cell can become an editor. The grid is bound to the caller's own table, so typing there could alter the data. I set ReadOnly on the grid, only in the new mode, and that should also keep the grid from offering a blank row for new records. The existing mode keeps whatever setting it has now.

A row header needs a small decision. At present it records ClickRow and commits nothing. In the new mode it is a sensible place to mark a row, but the hit has no data column and reports -1. The callback takes an int column and may well use it as an index, so I pass Math.Max(hit.Column, 0), which makes a header hit count as the first column. A cell hit passes its own column unchanged.

Routing Accept through ProcessClick, rather than repeating the callback and the closing steps in Accept_Click, keeps a single path for handing over a record. The width saving that Accept_Click does itself today should also be covered by that path, which is worth confirming when testing. The old behaviour of Accept_Click is not something a user can reach, since the button is never placed in the command row, so replacing it takes nothing away from existing callers.

A test should pin both modes. With five arguments, a press on a cell calls the callback once with that row and column, and no Accept button appears. With confirmPick true, Accept starts disabled, a tap calls nothing, a second tap moves the highlight, and Accept delivers the second row exactly once. A tap on a column header after marking a row must disable Accept again, and so must pressing Accept after an arrow key has cleared the highlight. Cancel with a row marked must still run only the cancel callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataTable in a grid as a modal picker. A click on a data cell picks that row right away:
  * it hands the row and column to the onAccept callback, saves the column widths, drops its
- * references and closes with OK. Cancel runs onCancel, saves the widths and closes with Cancel.
+ * references and closes with OK. With confirmPick a click only highlights the row, and the Accept
+ * button does the rest. Cancel runs onCancel, saves the widths and closes with Cancel.
  * Show binds the table, adds the item table style once, restores the saved column widths and sort,
  * then blocks in ShowDialog. Widths and sort are stored under the form Name plus
  * GlobalInfo.gblSystem.
@@ -46,9 +47,15 @@
         #endregion
         DataTable drSource;
         /// <summary>
-        /// Holds -1 unless the last mouse down or up hit a cell or row header.
+        /// Holds -1 unless the last mouse down or up hit a cell or row header. With ConfirmPick it
+        /// is the highlighted row that Accept hands over, set on mouse up only.
         /// </summary>
         int ClickRow;
+        /// <summary>
+        /// The column that goes with ClickRow; only kept when ConfirmPick is set.
+        /// </summary>
+        int ClickColumn;
+        bool ConfirmPick;
 
         LinearLayoutPanel llMain;
         LinearLayoutPanel llCommands;
@@ -62,12 +69,23 @@
 
         #region Constructor
         /// <summary>
-        /// The instructions must be set before InitializeComponent, which leaves the label out of
-        /// the layout when the text is null or empty.
+        /// Picks a row with a single click.
         /// </summary>
         public gfrmSelectRecord(FormBase owner, string instructions, DataTable dataRows, Action<DataRow, int> onAccept, Action onCancel)
+            : this(owner, instructions, dataRows, onAccept, onCancel, false)
+        {
+        }
+
+        /// <summary>
+        /// The instructions and confirmPick must be set before InitializeComponent, which leaves
+        /// the label out of the layout when the text is null or empty, and the Accept button when
+        /// confirmPick is false. With confirmPick a row header click counts as column 0.
+        /// </summary>
+        public gfrmSelectRecord(FormBase owner, string instructions, DataTable dataRows, Action<DataRow, int> onAccept, Action onCancel, bool confirmPick)
             : base(gclsInfo.eProgram.eUniversal)
         {
+            ConfirmPick = confirmPick;
+            ClickRow = -1;
             drSource = new DataTable();
             lblInstructions = new Label();
 
@@ -84,7 +102,8 @@
         #endregion
         #region Windows Form Designer generated code
         /// <summary>
-        /// Only Cancel is placed in the command row. With a 23-pixel button height, the label row
+        /// Cancel is always placed in the command row, Accept only when ConfirmPick is set.
+        /// With a 23-pixel button height, the label row
         /// is 46 high and the command row 34 (34.5 truncated), and the grid fills the rest.
         /// </summary>
         private void InitializeComponent()
@@ -143,6 +162,12 @@
         	this.dgItems.Font = new Font(this.dgItems.Font.Name, System.Convert.ToSingle(this.dgItems.Font.Size * (float)GlobalInfo.gblDisplayMultiplier), FontStyle.Regular);
         	
         	
+        	if (ConfirmPick)
+        	{
+        		// the form stays open after a click, so the clicked cell must not become editable
+        		this.dgItems.ReadOnly = true;
+        		this.llCommands.AddControl(this.btnAccept, System.Windows.Forms.LinearLayoutPanel.LayoutModes.FillEvenly, 0, System.Windows.Forms.LinearLayoutPanel.LayoutModes.Fixed, calculatedbuttonsize.Height);
+        	}
         	this.llCommands.AddControl(this.btnCancel, System.Windows.Forms.LinearLayoutPanel.LayoutModes.FillEvenly, 0, System.Windows.Forms.LinearLayoutPanel.LayoutModes.Fixed, calculatedbuttonsize.Height);
         	
         	
@@ -172,23 +197,27 @@
         #endregion
         #region Events
         /// <summary>
-        /// Buttons are disabled while a callback runs and enabled again afterwards.
+        /// Buttons are disabled while a callback runs and enabled again afterwards. Accept also
+        /// needs a picked row.
         /// </summary>
         private void EnableButtons(bool enable)
         {
-            btnAccept.Enabled = enable;
+            btnAccept.Enabled = enable && ClickRow >= 0;
             btnCancel.Enabled = enable;
         }
 
         /// <summary>
-        /// Closes with OK without calling OnAccept or Release.
+        /// Hands over the highlighted row. The keyboard can clear the highlight without a mouse
+        /// event; the pick is dropped then instead of accepting a row the user no longer sees marked.
         /// </summary>
         private void Accept_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Window.SaveColumnWidths(dgItems.TableStyles[0], Name + GlobalInfo.gblSystem);
-            Close();
-            return;
+            if (ClickRow >= 0 && !dgItems.IsSelected(ClickRow))
+            {
+                SetPick(-1, 0);
+                return;
+            }
+            ProcessClick(ClickRow, ClickColumn);
         }
 
         /// <summary>
@@ -265,10 +294,15 @@
 
         /// <summary>
         /// A cell hit selects immediately through ProcessClick; a row header hit only records
-        /// ClickRow.
+        /// ClickRow. With ConfirmPick any press just drops the earlier pick, also before a sort.
         /// </summary>
         private void dgItems_MouseDown(object sender, MouseEventArgs e)
         {
+            if (ConfirmPick)
+            {
+                SetPick(-1, 0);
+                return;
+            }
             DataGrid.HitTestInfo hit = null;
 
             hit = dgItems.HitTest(e.X, e.Y);
@@ -295,11 +329,37 @@
                 {
                     case DataGrid.HitTestType.Cell:
                     case DataGrid.HitTestType.RowHeader:
-                        ClickRow = hit.Row;
+                        if (ConfirmPick)
+                        {
+                            // a row header hit has column -1
+                            SetPick(hit.Row, Math.Max(hit.Column, 0));
+                        }
+                        else
+                        {
+                            ClickRow = hit.Row;
+                        }
                         break;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row and updates the Accept button; -1 picks nothing.
+        /// </summary>
+        void SetPick(int Row, int Column)
+        {
+            if (ClickRow >= 0)
+            {
+                dgItems.UnSelect(ClickRow);
+            }
+            ClickRow = Row;
+            ClickColumn = Column;
+            if (ClickRow >= 0)
+            {
+                dgItems.Select(ClickRow);
+            }
+            EnableButtons(true);
         }
 
         void ProcessClick(int Row, int Column)
